Validating or calibrating all mobile short sublinks can leave repeated or outdated errors in a row's LocalStatus. Old entries are cleared only for the columns the run updates. When validation reports an error on any other column, the stored error stays and the new one is put beside it, so each run makes the list longer. After either operation, a column reported by that run should carry only that run's errors. Stored errors on columns the run neither updates nor reports must stay, the stored format must not change, and both operations must follow the same rule.

The job here is to re-validate stored rows and leave LocalStatus describing the latest result. LocalStatus is a JSON list of column and error code pairs, and both ValidAll and CalibrationAll read it, fold in what ToValid reports, and put the result back on `_Data`. My concern is the folding step, because it decides which old entries survive.

Today the survival rule is a single test: an old entry is dropped when `_UpdateColumn` contains its ColumnName. `_UpdateColumn` is the dal's ValidColumns plus "LocalStatus". After that, whatever is in `tErrList` goes in through AddRange with no further check. The rule is sound as long as every reported error names a column in `_UpdateColumn`, but nothing in the merge makes sure of that. The column names in `tErrList` come from ToValid, while the clearing list comes from the dal, and the two are never compared.

When they disagree, the old entry is kept because its column is outside the list, and the new one is appended because everything reported is appended. Take `_UpdateColumn` holding A and B but not X, and a row whose stored list is X with code 1. If validation reports X with code 1 again, the present lines give X1, X1. The next run gives X1, X1, X1. The row has not changed, yet its status grows by one entry each time somebody runs the operation.

A second form of the same fault is less obvious. If the stored list is X1 and this run reports X with code 2, the present result is X1, X2. The first entry describes a failure that the latest check no longer reports, and a reader of LocalStatus has no way to tell which of the two is current. The comment in the merge says a re-checked column should not keep its old error beside the new one, so this goes against the intent already written down.

Whether ToValid actually reports such columns today depends on its rules, which still has to be checked. I think the merge should not rest on that in any case. A rule that looks at a combination of fields, or a column missing from ValidColumns, would be enough to set off the growth, and no exception or return value would point to it.

The fix I settle on widens the set of columns whose old entries are replaced. It starts from the columns the run updates, then takes in the ColumnName of every error reported for this row. Old entries for any column in that set go, and the new errors are appended after the ones that remain. If a column has just been reported, it has evidently just been checked, so its earlier entries are superseded in the same sense as those of an updated column.

I consider comparing whole pairs instead and skipping a new error that is already stored. That would stop the growth, since X1 reported over X1 would stay a single X1. It would not help the second case, because X1 and X2 are different pairs and both would stay. Replacing by column handles both cases with one rule, and it is the rule the code already applies to the columns it knows about.

Adding the missing columns to `_UpdateColumn` is the other option the code suggests, and I reject it. That array also builds the update command and fills its parameters, so widening it would change which columns are written to the database. It would also be a fixed list that has to be kept in step with the validation rules by hand. The set of replaced columns belongs to the row being merged, so I work it out there and leave the update list alone.

The merge exists twice, once in each method, with the same branches. Correcting both copies separately would invite them to drift apart, and they are meant to behave alike. I therefore put the rule into one private static method, MergeValidStatus, which takes the stored text, the row's errors and the run's columns, and returns the text to store. Both methods assign its result to `_Data.LocalStatus`. I leave the conversion from ValidResult to LocalStatusModel where it is, since it has no fault and moving it would only widen the change.

Bringing the branches together also makes the flow shorter. The present code treats "errors found" and "no errors" separately, and inside each of them handles a null list. If a null result from Deserialize becomes an empty list at the start, RemoveAll works in every case and the append is the only conditional step. An empty list at the end still gives an empty string, so a row with nothing stored and nothing reported ends up with the same value as today.

The ordinary cases keep their results. With A1 and X1 stored and B2 reported, both the present and the new lines give X1, B2: A goes because the run updates it, X stays because nobody reports it, and B is appended. With the same stored list and no errors, both give X1. With only A1 stored and no errors, both give an empty string. Kept entries still come first, in their stored order, followed by the new ones in reported order.

Two cases need care. If one run reports two different errors for the same column, both must be stored, which holds because old entries are removed before any new ones are appended. And a list that has already grown to X1, X1, X1 shrinks to one X1 the next time X is reported. If X has stopped failing and is not reported, its entries stay as they do today. The merge cannot tell a fixed X from an X that this run never looks at, and deleting entries it knows nothing about could lose an error that some other check has stored.

The stored shape is untouched: the same LocalStatusModel list goes through the same JsonHelper.SerializeObject, so anything that reads LocalStatus can still read it. The signatures of ValidAll and CalibrationAll stay as they are. Other code uses this class for batch edits, export and import of tracking parameters through different members, and those calls do not meet the merge. The comparison stays exact and case-sensitive, since a default HashSet of strings compares as Contains on a string array does. The header and the comment on `_UpdateColumn` need a small update, because the header says only that the errors are merged, and the comment describes the clearing rule and would otherwise tell only half of it.

A test should pin down the merge through both operations, with a column outside the update list. Running twice over a row that reports X1 each time should leave exactly one X1. A row storing X1 and reporting X2 should end with X2 alone. A row storing A1 and X1 and reporting B2 should end with X1 then B2, which guards against clearing too much. Two errors on one column in the same run should both survive, and a row left with no errors should hold an empty string.

@@ -3,7 +3,8 @@
  * in the row's LocalStatus JSON. ValidAll and CalibrationAll share one flow.
  * BFrom.BMobileShortSublinks.DataToTask hands UUID keys to a callback, which reads the matching
  * rows, asks a gate method whether each row needs work, calls ToValid, merges the errors into
- * LocalStatus and writes the row back through the update command. The two methods differ only in
+ * LocalStatus through MergeValidStatus, so that no reported column keeps an old error beside its
+ * new one, and writes the row back through the update command. The two methods differ only in
  * the gate, which is ValidReady for ValidAll and ClearUrls for CalibrationAll. The shared
  * _TaskResult flag halts work after the first exception and is returned, while cancelling stops
  * the work but leaves it true.
@@ -33,6 +34,38 @@
     public partial class BMobileShortSublinks
     {
         /// <summary>
+        /// 合并校验结果到LocalStatus
+        /// </summary>
+        private static string MergeValidStatus(string aLocalStatus, List<LocalStatusModel> aErrList, string[] aColumn)
+        {
+            // Old entries are replaced for the columns of this run and for every column that has an
+            // error in aErrList, even when that column is not in aColumn. For example, with A in
+            // aColumn and X outside it, a stored [A, X] becomes [X, B] when only B is reported, and
+            // [X] with the new error code when only X is reported.
+            HashSet<string> _ReplaceColumn = new HashSet<string>(aColumn);
+            if (aErrList != null)
+            {
+                foreach (LocalStatusModel tErr in aErrList)
+                {
+                    _ReplaceColumn.Add(tErr.ColumnName);
+                }
+            }
+            var tJsonList = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus);
+            if (tJsonList == null)
+            {
+                tJsonList = new List<LocalStatusModel>();
+            }
+            // The old entries go before the new ones are added, so several errors reported for one
+            // column in the same pass are all kept.
+            tJsonList.RemoveAll(e => _ReplaceColumn.Contains(e.ColumnName));
+            if (aErrList != null)
+            {
+                tJsonList.AddRange(aErrList);
+            }
+            // An empty list is stored as an empty string rather than as serialized JSON.
+            return tJsonList.Count == 0 ? "" : JsonHelper.SerializeObject(tJsonList);
+        }
+        /// <summary>
         /// 校验全部
         /// </summary>
         public override bool ValidAll(TaskCommand aCommand, DBKey aKey, string[] aColumn)
@@ -57,7 +90,8 @@
                 // The valid columns plus LocalStatus. This list sets which columns the update
                 // writes and also which stored LocalStatus entries are dropped before the new
                 // errors are added, so every column named here has its old error cleared on each
-                // pass.
+                // pass. A column outside it has its old entries dropped only when the pass reports
+                // an error for it.
                 string[] _UpdateColumn = ColumnTools.Merge(BMobileShortSublinks.mobileShortSublinksDal.ValidColumns, "LocalStatus");
                 List<string> _ValidColumns = BMobileShortSublinks.mobileShortSublinksDal.ValidColumns;
                 string _PCPara = "";
@@ -119,49 +153,9 @@
                                         }
                                     }
                                     // LocalStatus holds a JSON list of column and error pairs.
-                                    // Entries for columns outside _UpdateColumn are kept, and
-                                    // those inside it are replaced by this pass's errors. For
-                                    // example, if the stored list is [A, X], where A is a valid
-                                    // column and X is not, and ToValid reports B, the result is
-                                    // [X, B]. With no errors the result is [X], and a stored [A]
-                                    // with no errors becomes empty.
-                                    var tJsonList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Data.LocalStatus);
-                                    if (tErrList != null && tErrList.Count > 0)
-                                    {
-                                        if (tJsonList == null)
-                                        {
-                                            tJsonList = new List<LocalStatusModel>();
-                                        }
-                                        else
-                                        {
-                                            // Entries for the columns this pass checks are removed
-                                            // before the new ones are added, so a re-checked
-                                            // column does not keep its old error beside the new
-                                            // one.
-                                            tJsonList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                        }
-                                        tJsonList.AddRange(tErrList);
-                                    }
-                                    else
-                                    {
-                                        // With no new errors, only the old entries for the
-                                        // re-checked columns are dropped, and a null list stays
-                                        // null.
-                                        if (tJsonList != null)
-                                        {
-                                            tJsonList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                        }
-                                    }
-                                    // An empty or absent list is stored as an empty string rather
-                                    // than as serialized JSON.
-                                    if (tJsonList == null || tJsonList.Count == 0)
-                                    {
-                                        _Data.LocalStatus = "";
-                                    }
-                                    else
-                                    {
-                                        _Data.LocalStatus = JsonHelper.SerializeObject(tJsonList);
-                                    }
+                                    // Entries for columns this pass neither updates nor reports
+                                    // are kept, and the others are replaced by its errors.
+                                    _Data.LocalStatus = MergeValidStatus(_Data.LocalStatus, tErrList, _UpdateColumn);
                                     // A Default tag is moved to Logic, and other tags are left as
                                     // they were.
                                     if (_Data.Tag == ETagType.Default)
@@ -281,37 +275,9 @@
                                             tErrList.Add(tInsertItem);
                                         }
                                     }
-                                    // Same merge as ValidAll: entries for _UpdateColumn columns
-                                    // are replaced by this pass's errors, other entries are kept,
-                                    // and an empty result becomes an empty string.
-                                    var tJsonList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Data.LocalStatus);
-                                    if (tErrList != null && tErrList.Count > 0)
-                                    {
-                                        if (tJsonList == null)
-                                        {
-                                            tJsonList = new List<LocalStatusModel>();
-                                        }
-                                        else
-                                        {
-                                            tJsonList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                        }
-                                        tJsonList.AddRange(tErrList);
-                                    }
-                                    else
-                                    {
-                                        if (tJsonList != null)
-                                        {
-                                            tJsonList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                        }
-                                    }
-                                    if (tJsonList == null || tJsonList.Count == 0)
-                                    {
-                                        _Data.LocalStatus = "";
-                                    }
-                                    else
-                                    {
-                                        _Data.LocalStatus = JsonHelper.SerializeObject(tJsonList);
-                                    }
+                                    // Same merge as ValidAll, applied to the errors of the
+                                    // calibrated row.
+                                    _Data.LocalStatus = MergeValidStatus(_Data.LocalStatus, tErrList, _UpdateColumn);
                                     // A Default tag is moved to Logic before the write, as in
                                     // ValidAll.
                                     if (_Data.Tag == ETagType.Default)
